The effects tests mostly check one pass of each behaviour, so a repeat or a second case could regress unnoticed. The patch test never touches the water again after its first window, or checks that the water and dirt timers run separately. The marker is only tried with the player on the point's own axis. The arrow is only rotated to a positive angle, and the radar heading only once. The samples are watched for a single swing, and the info link is pressed only once. Cover these repeats and off-axis cases so the behaviours are pinned down.

The patch test walks the water through one 2 s window and the dirt through one 5 s window. It ends by touching dirt once more after the first dirt window has closed, and checks only that `dirtParticles` shows again. It never checks that the water comes back on a later patch touch. It also never has the two windows open at once, so it cannot tell whether they are timed separately. Code that shares one timer for both, or that stops the dirt when the water goes off, would still pass.

I will extend the end of that test. Right after the last dirt touch I also assert that the dirt sound object, `Check1`, is shown again. Then a patch touch must show all six water objects and play `CheckSound1`. Running 2.1 s must hide the water again, while the dirt from the touch just before stays on, since only 2.1 of its 5 s have passed. A further 3 s brings that dirt touch to 5.1 s, and both dirt objects must be off. The times match the comments already in the test: water off at 2.1 s, dirt off at 5.1 s.

The marker test builds its geometry only along z. The player sits at the origin or at z 800, and the point is at z 1000. The expected numbers (250, 50 and 1050) only check the distance along the line, not its direction. A version that always moved the marker along +z, or that mixed up the axes, would pass.

I want two more checks. Inside the existing test, after the swap at z 800, I move the player back to z 500 and expect the marker at 500 + 250 = 750, still 50 up. I deliberately assert no icon state there. The test shows the icons swap somewhere between 1000 away and 200 away, but not where, so claiming either state at 500 would be a guess. The position alone shows that the marker can come back from its spot past the point.

For direction I add a separate test. Putting it in the same test would mean moving the player to far-away positions while the active-state checks run. Its setup copies the first test's prefab and point exactly. The player starts at (1000, 0, 1000), so the point is 1000 away along -x. The marker must stand at x 750, z 1000 and y 50, with its own icon on and the point's icon off, the same state the first test sees at distance 1000.

I also add a diagonal case built on a 3-4-5 triangle, so the numbers stay exact. With the player at (600, 0, 200), the offset to the point is (-600, 0, 800), which is 1000 long, with unit (-0.6, 0, 0.8). Today's single-axis lines could not tell this apart from an axis-only version. The new lines expect 600 - 150 = 450 on x and 200 + 200 = 400 on z. Because the distance is 1000 again, the icon state must match the far state.

The minimap arrow is rotated once, to 45 under a parent turned 30, and read back as 45 world. That shows `rotate` sets a world angle, but only for a positive value. I add a rotation to -30 on the same arrow. As a world angle that reads 330 through `eulerAngles.z`, and against the 30° parent the local angle must be 300. Checking `localEulerAngles` as well proves the parent's turn was taken off rather than added. A version that added the parent's turn would give 0 world.

I avoid a target of 0, because a world reading near 0 can come back as 359.99… after float rounding. That would make a three-decimal comparison fragile. The pair 330 and 300 has no such wrap point.

The radar test checks the heading once. The player faces 90 from the start, and after 6 s the camera reads 90 on y. It never turns the player afterwards, so a camera that copied the heading once and then stopped would pass.

I turn the player to 180 after the x-follow check and run another 6 s. Reading `eulerAngles.y` is unreliable here. With the pitch at exactly 90 the Euler decomposition is degenerate, and the yaw can move into z. So I check direction vectors instead.

For a camera pitched 90 with yaw ψ, `up` is the player's forward and `forward` points straight down. That fits the existing state: at heading 90, `up` is (1, 0, 0). At heading 180 I expect `up.z` of -1 and `forward.y` of -1. The height must still be 25 to two places, and the position must still be over the player at (-4, 0), since the player was moved there just before.

The samples test follows one out-and-back swing. The mover is near x 2 at 1.12 s and at 0 by 2.12 s. The rotor reaches a quaternion x of √0.5 at 1.42 s and 0 at 2.42 s. That is a 2 s period for each. A one-shot tween that stops after returning would pass, even though the test's name says "to and fro". I repeat the same four steps one period later. The time goes to 3.12 s (mover out), then 3.42 s (rotor out), 4.12 s (mover home) and 4.42 s (rotor home). The same tolerances apply, and a comment names the times.

The info panel test presses the link once and checks for a single log line. I add three things. First, pressing another drawn string must not log the address. I take that string from `drawn` with `First`, so the test does not depend on the panel's other labels. Second, a fresh `Host.Gui()` must still draw three strings with the address among them, which shows the panel survives a press. Third, a second press of the address must bring the count to two, so each press opens the link once rather than only the first. `System.Linq` is already imported for `First` and `Count`.

I call nothing new from elsewhere. I use the `Obj`, `Body` and `Host` helpers and `logs`. The components' members are the ones the file already uses, plus the standard `Transform` properties `localEulerAngles`, `up` and `forward` from UnityEngine, which the file already imports. No existing assertion is loosened, and the comments I write describe only the new expectations.

@@ -52,6 +52,18 @@
         Assert.False(patch.dirtParticles.activeSelf || patch.Check1.gameObject.activeSelf);
         patch.gameObject.SendMessage("OnTriggerEnter", dirt);
         Assert.True(patch.dirtParticles.activeSelf);
+        Assert.True(patch.Check1.gameObject.activeSelf);
+
+        // The water and dirt windows run apart: a patch touch now shows the water for its own
+        // 2 s, while the dirt touched just before stays on until 5 s after that touch.
+        patch.gameObject.SendMessage("OnTriggerEnter", Body("patch"));
+        Assert.All(water, w => Assert.True(w.activeSelf));
+        Assert.True(patch.CheckSound1.isPlaying);
+        Host.Run(2.1f);
+        Assert.All(water, w => Assert.False(w.activeSelf));
+        Assert.True(patch.dirtParticles.activeSelf && patch.Check1.gameObject.activeSelf);
+        Host.Run(3);
+        Assert.False(patch.dirtParticles.activeSelf || patch.Check1.gameObject.activeSelf);
     }
 
     [Fact]
@@ -109,11 +121,54 @@
         Assert.False(icon.enabled);
         Assert.True(pointIcon.enabled);
 
+        // Back at z 500 the marker returns to 500 + 250 = 750, short of the point again.
+        player.transform.position = new Vector3(0, 0, 500);
+        Host.Frame();
+        Assert.Equal(750, marker.transform.position.z, 3);
+        Assert.Equal(50, marker.transform.position.y, 3);
+
         // The marker follows the point's active state both ways.
         point.SetActive(false);
         Assert.False(marker.activeSelf);
         point.SetActive(true);
         Assert.True(marker.activeSelf);
+    }
+
+    [Fact]
+    public void MarkerLiesOnTheLineFromAPlayerOffTheAxis()
+    {
+        var player = Obj("Player", "PlayerC");
+        player.transform.position = new Vector3(1000, 0, 1000);
+        var prefabs = Obj("Prefabs");
+        prefabs.SetActive(false);
+        var prefab = Obj("MidPoint", parent: prefabs);
+        prefab.AddComponent<SpriteRenderer>();
+        prefab.AddComponent<MidPoint>();
+        var point = Obj("MapPoint");
+        point.transform.position = new Vector3(0, 0, 1000);
+        var pointIcon = point.AddComponent<SpriteRenderer>();
+        point.AddComponent<MapPoint>().MapPointMidPoint = prefab;
+        // With the player 1000 along x from the point, the marker stands 250 toward it along -x:
+        // at x 750, z 1000 and 50 up, its icon on and the point's off as when far away.
+        Host.Run(0.04f);
+
+        var marker = point.GetComponent<MapPoint>().MapPointMidPointInstance;
+        var icon = marker.GetComponent<SpriteRenderer>();
+        Assert.Equal(750, marker.transform.position.x, 3);
+        Assert.Equal(1000, marker.transform.position.z, 3);
+        Assert.Equal(50, marker.transform.position.y, 3);
+        Assert.True(icon.enabled);
+        Assert.False(pointIcon.enabled);
+
+        // From (600, 0, 200) the point lies 600 along -x and 800 along +z, 1000 away; 250 along
+        // that line puts the marker at x 600 - 150 = 450 and z 200 + 200 = 400.
+        player.transform.position = new Vector3(600, 0, 200);
+        Host.Frame();
+        Assert.Equal(450, marker.transform.position.x, 3);
+        Assert.Equal(400, marker.transform.position.z, 3);
+        Assert.Equal(50, marker.transform.position.y, 3);
+        Assert.True(icon.enabled);
+        Assert.False(pointIcon.enabled);
     }
 
     [Fact]
@@ -137,6 +192,11 @@
         // arrow at 45 in world space, not 75.
         arrow.AddComponent<MapArrow>().rotate(Quaternion.Euler(0, 0, 45));
         Assert.Equal(45, arrow.transform.eulerAngles.z, 3);
+        // A negative angle is a world angle too: -30 reads 330 in world space and 300 against
+        // the parent's 30.
+        arrow.GetComponent<MapArrow>().rotate(Quaternion.Euler(0, 0, -30));
+        Assert.Equal(330, arrow.transform.eulerAngles.z, 3);
+        Assert.Equal(300, arrow.transform.localEulerAngles.z, 3);
         var bare = Obj("Bare").AddComponent<MapArrow>();
         // Without an Image, the arrow logs that no RectTransform was found and rotate throws.
         Assert.Throws<NullReferenceException>(() => bare.rotate(Quaternion.identity));
@@ -174,6 +234,17 @@
         player.transform.position = new Vector3(-4, 2, 0);
         Host.Frame();
         Assert.Equal(-4, camera.position.x, 3);
+
+        // Turning the player to heading 180 turns the camera after it: 6 s later its top edge
+        // points along the player's new forward, -z, it still looks straight down, and it stays
+        // at height 25 over the player.
+        player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Host.Run(6);
+        Assert.Equal(-1, camera.up.z, 2);
+        Assert.Equal(-1, camera.forward.y, 2);
+        Assert.Equal(25, camera.position.y, 2);
+        Assert.Equal(-4, camera.position.x, 3);
+        Assert.Equal(0, camera.position.z, 3);
     }
 
     [Fact]
@@ -191,6 +262,17 @@
         Assert.Equal(0, mover.position.x, 2);
         Host.Run(0.3f);
         Assert.Equal(0, rotor.rotation.x, 2);
+
+        // The swing keeps going: one 2 s period later, at 3.12 s and 3.42 s, both are out again,
+        // and at 4.12 s and 4.42 s both are back home.
+        Host.Run(0.7f);
+        Assert.Equal(2, mover.position.x, 2);
+        Host.Run(0.3f);
+        Assert.Equal(Math.Sqrt(0.5), rotor.rotation.x, 2);
+        Host.Run(0.7f);
+        Assert.Equal(0, mover.position.x, 2);
+        Host.Run(0.3f);
+        Assert.Equal(0, rotor.rotation.x, 2);
     }
 
     [Fact]
@@ -207,5 +289,15 @@
         Assert.DoesNotContain(logs, l => l.Contains(address));
         Host.Gui(address);
         Assert.Single(logs, l => l == "Log: " + address);
+
+        // Pressing another drawn string opens nothing more, the panel still draws its three
+        // strings, and each further press of the link logs the address once more.
+        Host.Gui(drawn.First(d => d != address));
+        Assert.Single(logs, l => l == "Log: " + address);
+        var again = Host.Gui();
+        Assert.Equal(3, again.Count);
+        Assert.Contains(address, again);
+        Host.Gui(address);
+        Assert.Equal(2, logs.Count(l => l == "Log: " + address));
     }
 }
